The level briefing always types itself out one character every 0.1 seconds, and the player can do nothing to speed it up. Returning players who already know the briefing have to sit through it, or press OK before it finishes. A click or tap while the text is still typing should show the whole briefing at once. It should stop the typewriter sound, and designers should be able to turn this off.

Today the text for the saved level goes into `story`, the label is cleared, and `StartCoroutine("PlayText")` starts the coroutine. It appends one character, waits `WaitForSeconds(.1f)`, then plays the typewriter sound if `SoundManager.instance` exists. Nothing in that loop responds to player input. The only way out is `OkButton`, which hides the level camera, shows the game UI and deactivates the object, and that ends the coroutine with it. A player who wants to read the briefing but not wait for it has no option.

The coroutine is started by name, and the comment above it says this is so it can also be stopped by name. I will use that. I will add a public `SkipTyping` method that calls `StopCoroutine("PlayText")` and sets `txt.text` to `story`. It is public so a scene can also wire it to a dedicated button. A small `Update` calls it when `Input.GetMouseButtonDown(0)` fires, which probably also covers the first touch on mobile through Unity's default touch-to-mouse simulation. That way the feature works without any scene changes. A public `allowSkip` flag, `true` by default, lets designers keep the old forced pacing. I prefer this to making the delay configurable. A faster delay still forces a wait, and the real gap is that the player cannot cut the briefing short.

I need to know whether typing is in progress, so I will add a private `isTyping` flag. It is set to true just before `StartCoroutine("PlayText")` and set back to false when the foreach over `story` ends. `Update` and `SkipTyping` both check it. A click before `StartLevel` has run, during the 2.5 second fade, does nothing because `isTyping` is still false. A click after the text has finished also does nothing, so it cannot overwrite the label later. Calling `SkipTyping` twice is harmless because the second call returns early. After the last character the coroutine still waits 0.1 seconds and plays one more sound before it finishes. A skip in that window writes the same text again and stops that last sound. If the level number is outside 1 to 10, `story` is whatever the label held before, and skipping shows that same text, which matches what typing would have produced. One more case: a tap on the OK button during typing also counts as a skip, but `OkButton` then deactivates the object anyway, so the result is the same as today.

For example, at level 7 `story` is "Help the people on beach.", 25 characters, which takes about 2.5 seconds to type. Today a click one second in does nothing, and the label keeps growing until all 25 characters are shown. With the change, the same click stops the coroutine and the full sentence appears at once, with no further typewriter sounds. With `allowSkip` set to false, the click behaves as it does today.

A play-mode test should start level 7, click shortly after the fade, and assert that `txt.text` equals the full sentence on the next frame. A second test should do the same with `allowSkip` off and assert that the label is still shorter than the sentence. The existing test that taps `OkButton` needs no change, since that path is untouched.

@@ -16,6 +16,11 @@
     public GameObject UI;
     public AudioClip[] _clip;
     public GameObject Obj;
+    /// <summary>
+    /// When true, a click or tap while the briefing is still typing shows the whole text at once.
+    /// </summary>
+    public bool allowSkip = true;
+    bool isTyping;
     /// <summary>
     /// Zero-based index into _cam, worked out from the saved level number in OkButton.
     /// </summary>
@@ -108,6 +113,7 @@
         story = txt.text;
         txt.text = string.Empty;
         // Started by name, so it can also be stopped by name.
+        isTyping = true;
         StartCoroutine("PlayText");
 
     }
@@ -122,6 +128,27 @@
 			if (SoundManager.instance != null)
 				SoundManager.instance.playTypeWriter();
         }
+        isTyping = false;
+    }
+    void Update()
+    {
+        if (allowSkip && isTyping && Input.GetMouseButtonDown(0))
+        {
+            SkipTyping();
+        }
+    }
+    /// <summary>
+    /// Stops the typewriter and shows the full briefing text straight away.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+        StopCoroutine("PlayText");
+        txt.text = story;
+        isTyping = false;
     }
     public void OkButton()
     {
